When the page works on a publication, it seeds a scratch Webi or FullClient object with a document's processing properties. The loop that does this is written out four times, once per document kind both when prompts are loaded and when they are written back. The copies differ only in the object they fill and the name of the ID variable, so a correction to one can easily miss the others, and saved and loaded prompts would then disagree. We want this seeding to be defined once, with loading and saving behaving exactly as they do today.

For each publication document, the page adds a scratch object to an info object collection, fetches the document's processing info from the publication, and walks the returned properties, adding each one by name and value to the scratch object's own processing info. That happens once for Webi and once for FullClient on the path that ends in SetDocumentProcessingInfo, and again for each kind on the path that goes on to check HasPrompts. The four loops have the same body. Only the receiver, root or fullclient, and the ID variable, docId or id, change between them.

The cause is that the two kinds have separate concrete types, so each branch has grown its own loop around its own variable. Nothing in the loop needs the concrete type, though. It touches only ProcessingInfo.Properties, and the same scratch objects are already handed to PopulateWebiPrompts and PopulateFullClientPrompts next to it, whose report parameter is an InfoObject. One routine that takes an InfoObject can therefore serve both kinds without generics or casts.

The duplication matters because the loops have to agree. On the saving side, the scratch object's whole property set goes back to the publication, so a property left out while seeding is also left out of what is written. On the loading side, the same seeding decides what HasPrompts sees. If someone changes how a property is carried across in one place and forgets another, a document could load one way and save another, or Webi could drift from FullClient, and nothing at compile time would point to it.

I pass the routine the source Properties and the target object, and leave the call to GetDocumentProcessingInfo where each branch makes it now. The alternative is to pass the publication and the document ID and fetch inside. That shortens the calls slightly, but it ties a plain property copy to publications and hides a fetch behind a name that suggests only copying. Keeping the fetch in the argument also makes it plain that each branch still asks the publication exactly once for its seed, as it does today.

I also consider folding the Webi and FullClient branches together completely. I decide against it, because what follows the seeding really differs: the populate methods are separate, and the loading side reads root.HasPrompts in one branch and fullclient.HasPrompts in the other. Merging those would need a type switch or a shared interface that these lines do not offer, and it would be a larger change than the repetition justifies. The loop is the part that is truly identical, so that is where I stop.

Take a document whose processing info holds two properties, "A" with value 1 and "B" with value "x". Under the present lines the Webi branch calls Add("A", 1) and then Add("B", "x") on root.ProcessingInfo.Properties, and the FullClient branch makes the same two calls on fullclient. Under the new lines the shared routine makes those two calls in the same order on whichever object it receives. With an empty property set, MoveNext returns false at once in both versions and the scratch object gains nothing.

The less tidy cases stay as they are too. If the publication returned null, the present code fails on GetEnumerator, and the new code fails on the same call one level deeper. A property is still copied only through its name and value, with no special treatment for one that contains further properties; whether that is enough for nested bags still has to be checked against the library, and I do not want to alter it under cover of a tidy-up. The target's ProcessingInfo.Properties is still read inside the loop for each item, so the access pattern does not move either.

The routine can be private and static, since it uses no page state, and no public signature changes. A useful test pins the round trip for a publication with one Webi document, and again for one with a FullClient document: after a prompt is modified and submitted, every processing property other than the prompts bag should still be there with its earlier value. A second check should load each kind with saved prompts and confirm that they are still detected.

@@ -187,26 +187,14 @@
 								// prompts bag and the full set is written back by
 								// SetDocumentProcessingInfo.
 								root = (Webi)newInfoObjs.Add(InfoStore.CeKind.WEBI);
-								Properties properties = publication.GetDocumentProcessingInfo(docId);
-								System.Collections.IEnumerator enuProperties = properties.GetEnumerator();
-								while (enuProperties.MoveNext())
-								{
-									Property property = (Property)enuProperties.Current;
-									root.ProcessingInfo.Properties.Add(property.Name, property.Value);
-								}
+								CopyProcessingInfo(publication.GetDocumentProcessingInfo(docId), root);
 								PopulateWebiPrompts(prompts,root);
 								publication.SetDocumentProcessingInfo(docId, objKind, root.ProcessingInfo.Properties);
 							}
 							else
 							{
 								fullclient = (FullClient)newInfoObjs.Add(InfoStore.CeKind.FullClient);
-								Properties properties = publication.GetDocumentProcessingInfo(docId);
-								System.Collections.IEnumerator enuProperties = properties.GetEnumerator();
-								while (enuProperties.MoveNext())
-								{
-									Property property = (Property)enuProperties.Current;
-									fullclient.ProcessingInfo.Properties.Add(property.Name, property.Value);
-								}
+								CopyProcessingInfo(publication.GetDocumentProcessingInfo(docId), fullclient);
 
 								PopulateFullClientPrompts(prompts,fullclient);
 								publication.SetDocumentProcessingInfo(docId,objKind, fullclient.ProcessingInfo.Properties);
@@ -769,13 +757,7 @@
 						// A scratch object seeded with the document's saved processing info
 						// exposes HasPrompts and the saved prompt values.
 						root = (Webi)GetInfoStore(request, Response).NewInfoObjectCollection().Add(InfoStore.CeKind.WEBI);
-						Properties properties = publication.GetDocumentProcessingInfo(id);
-						System.Collections.IEnumerator enuProperties = properties.GetEnumerator();
-						while (enuProperties.MoveNext())
-						{
-							Property property = (Property)enuProperties.Current;
-							root.ProcessingInfo.Properties.Add(property.Name, property.Value);
-						}
+						CopyProcessingInfo(publication.GetDocumentProcessingInfo(id), root);
 
 						// Documents without saved prompts are never opened, so documentInstance
 						// stays null and no wrapper is added.
@@ -790,13 +772,7 @@
 					else
 					{
 						fullclient = (FullClient)GetInfoStore(request, Response).NewInfoObjectCollection().Add(InfoStore.CeKind.FullClient);
-						Properties properties = publication.GetDocumentProcessingInfo(id);
-						System.Collections.IEnumerator enuProperties = properties.GetEnumerator();
-						while (enuProperties.MoveNext())
-						{
-							Property property = (Property)enuProperties.Current;
-							fullclient.ProcessingInfo.Properties.Add(property.Name, property.Value);
-						}
+						CopyProcessingInfo(publication.GetDocumentProcessingInfo(id), fullclient);
 
 						if (fullclient.HasPrompts)
 						{
@@ -932,6 +908,20 @@
 		}
 
 		/// <summary>
+		/// Seeds a scratch object's processing info with every property in source, by name and
+		/// value and in source order.
+		/// </summary>
+		private static void CopyProcessingInfo(Properties source, InfoObject target)
+		{
+			System.Collections.IEnumerator enuProperties = source.GetEnumerator();
+			while (enuProperties.MoveNext())
+			{
+				Property property = (Property)enuProperties.Current;
+				target.ProcessingInfo.Properties.Add(property.Name, property.Value);
+			}
+		}
+
+		/// <summary>
 		/// Scans from the enumerator's current position with case-sensitive name matching, and
 		/// advances the enumerator passed in.
 		/// </summary>
